A new user-defined search set can be given a caption that a built-in or existing set already bears. The editor finds sets again by caption, ignoring case and surrounding spaces, so the newcomer loses the match and a different set ends up selected. Code that asks the user for a caption should be able to find out from the editor beforehand whether it is still free. Which set gets selected today must not change.

The editor treats a caption as an identity. In getSearchSetWithSameNameOrCurrentSelection it walks allSearchSets and takes the first entry whose trimmed caption equals the wanted one ignoring case, and the comment there already admits that a user-defined set sharing a built-in caption is never picked. The config lookup for user-defined sets compares captions by the same rule. So two sets that differ only in case or padding are one set as far as reselecting is concerned, yet nothing public lets a caller learn that before it creates the second one.

I know that AddUserDefinedSearchSet receives the editor together with a caption, so that flow has the editor at hand when it needs the answer. It may already do some comparison of its own, which still has to be checked, but the rule belongs here, because it is the editor's matching that a clash defeats. I therefore add a public query, IsCaptionAvailable, and leave refusing or asking again to the caller. Making the lookup prefer user-defined sets would be the other route, but it would change which set is selected for captions that clash today, and it would not help with two user-defined sets that share one.

The query is only trustworthy if it uses exactly the rule the lookups use. Both lookups currently spell out the trim and the case-insensitive comparison themselves, and a third copy could drift. I move the comparison into one private helper, isSameCaption, and have all three places call it. Both operands are still trimmed and compared through EqualsIgnoreCase, so the two lookups give the same results as before.

Take a list holding a user-defined set captioned "Metals", and a caller about to create " metals ". Today the caller gets no warning, and a later lookup for " metals " returns the earlier "Metals", since that comes first. With the query, " metals " gives false because the trimmed texts match, while "Metals 2" gives true provided no other set bears it. A null, empty or blank caption gives false as well: it would leave the user with nothing to recognise the set by, and checking for it first also keeps Trim away from null.

Two limits belong in the summary comment. The answer covers the sets last published through UpdateUserDefinedSearchSets, so asking earlier finds no clash even with a built-in caption. And a set already in the list counts against its own caption, which is right for adding but would need thought if renaming ever used this. Tests should pin down a clash with each built-in set and with a user-defined one, differing in case and in padding, then a free caption and a blank one. They should also confirm that a config caption with a trailing space still finds its set.

@@ -88,11 +88,35 @@
             SetSelectedSearchSet(selectedSearchSet); // This will not fire any event
         }
 
+        /// <summary>
+        /// Tells whether a new user-defined set can take this caption without clashing with a
+        /// built-in or user-defined set. Sets are found again by caption, so a second set with the
+        /// same caption would lose to the first one. A blank caption is never available.
+        /// Only the sets published by the last UpdateUserDefinedSearchSets are considered, so ask
+        /// after that call. A set that is already in the list clashes with its own caption.
+        /// </summary>
+        public bool IsCaptionAvailable(string aCaption)
+        {
+            if (string.IsNullOrWhiteSpace(aCaption))
+                return false;
+
+            return !allSearchSets.Any(x => isSameCaption(x.Caption, aCaption));
+        }
+
+        /// <summary>
+        /// The one rule for matching captions: surrounding spaces and case do not count.
+        /// </summary>
+        private static bool isSameCaption(string aCaption, string aOtherCaption)
+        {
+            return aCaption.Trim().EqualsIgnoreCase(aOtherCaption.Trim());
+        }
+
         private SearchSet getSearchSetWithSameNameOrCurrentSelection(string aCaption)
         {
             // The built-in sets are searched too and come first, so a user-defined set with the
-            // same caption as a built-in one is never picked here.
-            var selectedSearchSet = allSearchSets.FirstOrNull(x => x.Caption.Trim().EqualsIgnoreCase(aCaption.Trim()));
+            // same caption as a built-in one is never picked here. IsCaptionAvailable lets callers
+            // avoid such a caption.
+            var selectedSearchSet = allSearchSets.FirstOrNull(x => isSameCaption(x.Caption, aCaption));
 
             if (selectedSearchSet == null)
                 selectedSearchSet = searchSetCurrentSelection;
@@ -168,7 +192,7 @@
 
                 // Trimmed captions are compared ignoring case, so a config captioned "Polymers "
                 // finds a set captioned "polymers".
-                var name = searchSetNames.FirstOrNull(x => userDefined.Caption.Trim().EqualsIgnoreCase(x.Trim()));
+                var name = searchSetNames.FirstOrNull(x => isSameCaption(userDefined.Caption, x));
 
                 // If there is no name for it we just use the current selection search set
                 if (name == null)
